The rules for choosing a card type are written out several times in this class. Setting TYPECODE and setting VALID to false each carry their own copy of the change, veto and link check. The case-insensitive search for a code exists twice, and so does the building of an offered type. A correction to one copy can easily miss the others, and the field would then behave differently depending on how it was changed. State each rule once. Scripts, linked fields and callers must see exactly the results they get today.

The heart of this field is one small rule: pick a type code, let the OnChange script object, and either put the old code back or carry on with the consequences. In PropSet that rule is spelled out in full under TYPECODE and again under VALID. The two blocks differ only in the value assigned to TypeCode, the incoming string in one and string.Empty in the other, and in the name of the temporary that remembers the old code.

A third place repeats part of it. The combo box handler sets my_index, runs the same OnChange script with the same "Change for data " label, and tests the result with the same pair of conditions, that it is a bool and that it is true. So the meaning of a veto is written three times in these places, and anyone adjusting it has to find all three.

The search has the same problem on a smaller scale. The TypeCode setter walks my_list comparing codes without regard to case and stops at the first match, leaving -1 if there is none. CanType walks the same list with the same comparison and keeps only a yes or no. The second answer follows directly from the first, so one loop is enough.

Last, the List setter builds an entry in two branches: once when a line matches a known code, and once in the fallback that offers every code. Both fetch the name with GetTypeName and add a DataListItem with the name as text and the code as data. It is a short pairing, but the order of the two arguments matters, and I prefer that it be stated once.

I want four private methods. IndexOfType answers where a code sits, AddType adds an offered type, ChangeVetoed runs OnChange and says whether it refused, and ChangeTypeCode performs the whole property change. Keeping them private means the public surface stays as it is, which matters because the card-number field in this program calls CanType, reads TypeCode, and sets both TYPECODE and VALID through PropSet, testing what the TYPECODE call returns.

It would be tempting to route the combo box handler through ChangeTypeCode as well. I decide against it. The handler works from a position, remembers prev_index, and on a veto must also push that position back into the combo box. Going through a code would turn the position into a string and search for it again. Since a line in the list may repeat a code, the search could land on an earlier entry than the one the user picked. Sharing only ChangeVetoed removes the repetition without touching that.

The opposite merge, making the property path work on indexes, has the same trap. Today PropSet compares the TypeCode strings before and after, not the positions. Suppose the list holds AA, BB, AA and the third entry is selected. Setting TYPECODE to "AA" moves the position to the first entry, but the code is still AA, so no script runs and true comes back. An index comparison would see 2 become 0 and fire OnChange. ChangeTypeCode therefore keeps the string comparison, and restores by code as well.

That also shows the existing comment under TYPECODE to be slightly off, since it says no script runs when the index does not change. The condition is about the code. I carry the explanation over to ChangeTypeCode and word it to match what is compared, leaving only the remark about non-string data beside the branch that throws for it.

Trimming is the one real difference between the two searches. The setter trims its value first, while CanType compares the argument as given. With AA and BB offered, assigning " bb " to TypeCode selects position 1, whereas CanType(" bb ") is false. If IndexOfType trimmed for everyone, CanType would begin to answer true there. So the setter passes value.Trim() and IndexOfType compares exactly what it receives: the setter still gets 1, and CanType still gets -1 and returns false.

Null needs the same care. The setter calls Trim on its value, so a null assignment fails there today and still does. PropSet replaces null with an empty string before reaching the change, so it never arrives as null from that side. CanType hands its argument straight to string.Compare, which accepts null, and IndexOfType does the same. The two old loops pass their operands in opposite order, but only equality with zero is tested, so the order makes no difference.

Consider a plain change with AA selected and BB requested through TYPECODE. At present the old code is saved, TypeCode becomes BB, OnChange runs, and if it returns true the code goes back to AA and PropSet gives false. Otherwise ResolveLink runs, the form is marked dirty, and the result is true. ChangeTypeCode goes through the same steps in the same order and PropSet returns its answer. ResolveLink stays ahead of the Dirty assignment, because it probably reaches other fields and I do not want to shift what they might observe.

Clearing through VALID is the same path with an empty code. From AA, a false value makes TypeCode empty, OnChange is asked, and a veto brings AA back with a result of false. If nothing was selected to begin with, the codes before and after are equal, no script runs, and the result is true. Setting VALID to true still throws before any of this, since that check comes before the call and is left alone. An unknown code sent to TYPECODE ends the same way as clearing does: the search gives -1, and the script is asked only if something had been selected.

ChangeVetoed must run the script exactly once per call, because OnChange may have effects of its own. For that reason each of its two callers uses it directly as a condition and only after the new selection is in place, so the script sees the new type as it does now. A script result that is not a bool, or is false, counts as consent, as before.

A test should pin TYPECODE and VALID with a script that returns true, one that returns false and one that returns nothing, checking the result, the final TypeCode and the number of script runs. It should also cover the repeated-code list, the padded code given to both the setter and CanType, and a List value that matches nothing, which must still offer every known code. Picking a type in the combo box under a vetoing script should leave both the field and the box on the earlier entry.

@@ -118,8 +118,7 @@
 				for (int wrc_6=0;wrc_6<wrc_5;wrc_6++){
 					string tc=ctlist[wrc_6];
 					if (string.Compare(tc,line,true)==0){
-						string tn=CreditCardNumber.GetTypeName(tc);
-						my_list.Add(new DataListItem(tn,tc));
+						AddType(tc);
 						break;
 					}
 				}
@@ -131,9 +130,7 @@
 		if (my_list.Count==0){
 			int wrc_7=ctlist.Length;
 			for (int wrc_8=0;wrc_8<wrc_7;wrc_8++){
-				string tc=ctlist[wrc_8];
-				string tn=CreditCardNumber.GetTypeName(tc);
-				my_list.Add(new DataListItem(tn,tc));
+				AddType(ctlist[wrc_8]);
 			}
 		}
 		// Item names changed, so the font is refitted.
@@ -148,17 +145,7 @@
 	}set{
 		// The trimmed value is matched case-insensitively and the first match wins; an empty or
 		// unknown code leaves the selection at -1.
-		string target=value.Trim();
-		int newindex=-1;
-		int wrc_1=my_list.Count;
-		for (int wrc_0=0;wrc_0<wrc_1;wrc_0++){
-			if (string.Compare(target,(string)((DataListItem)my_list[wrc_0]).data,
-				true)==0){
-				newindex=wrc_0;
-				break;
-			}
-		}
-		my_index=newindex;
+		my_index=IndexOfType(value.Trim());
 	}}
 	public string TypeName{get{
 		string rv=string.Empty;
@@ -274,26 +261,8 @@
 			if (data==null) data=string.Empty;
 			if (data is string
 				){
-				rv=true;
-				string wrc_5=TypeCode;
-				// If the index does not change, no script runs. If OnChange returns true, the old
-				// code is restored and false is returned. Otherwise linked number fields are
-				// checked and the form is marked dirty. Non-string data throws.
-				TypeCode=(string)data;
-				if (TypeCode!=wrc_5
-					){
-						object hr=Parent.Parent.DoScript(OnChange,"Change for data "+Name);
-						if (hr is bool
-						&& ((bool)hr)
-						){
-							TypeCode=wrc_5;
-							rv=false;
-						}
-						else{
-							ResolveLink();
-							Parent.Parent.Dirty=true;
-						}
-					}
+				// Non-string data throws.
+				rv=ChangeTypeCode((string)data);
 			}
 			else
 				throw new Exception(ecaption+" type mismatch");
@@ -311,23 +280,7 @@
 				if (chk
 					)
 					throw new Exception(ecaption+" can only be set to false");
-				rv=true;
-				string wrc_6=TypeCode;
-				TypeCode=string.Empty;
-				if (TypeCode!=wrc_6
-					){
-						object hr=Parent.Parent.DoScript(OnChange,"Change for data "+Name);
-						if (hr is bool
-						&& ((bool)hr)
-						){
-							TypeCode=wrc_6;
-							rv=false;
-						}
-						else{
-							ResolveLink();
-							Parent.Parent.Dirty=true;
-						}
-					}
+				rv=ChangeTypeCode(string.Empty);
 			}
 			else
 				throw new Exception(ecaption+" type mismatch");
@@ -488,14 +441,64 @@
 	/// </summary>
 	public bool CanType(string type_code)
 	{
-		bool rv=false;
+		return IndexOfType(type_code)!=-1;
+	}
+	/// <summary>
+	/// Position of the first offered type whose code matches, ignoring case, or -1 when none
+	/// does. The code is compared as given; trimming is left to the caller.
+	/// </summary>
+	private int IndexOfType(string type_code)
+	{
+		int rv=-1;
 		int wrc_1=my_list.Count;
 		for (int wrc_0=0;wrc_0<wrc_1;wrc_0++){
 			string tc=(string)((DataListItem)my_list[wrc_0]).data;
 			if (string.Compare(tc,type_code,true)==0
 				){
-				rv=true;
+				rv=wrc_0;
 				break;
+			}
+		}
+		return rv;
+	}
+	/// <summary>
+	/// Offers one more type, with its name as text and its code as data.
+	/// </summary>
+	private void AddType(string type_code)
+	{
+		my_list.Add(new DataListItem(CreditCardNumber.GetTypeName(type_code),type_code));
+	}
+	/// <summary>
+	/// Runs the OnChange script once; true means the script refused the selection already in
+	/// place, and the caller has to restore the earlier one.
+	/// </summary>
+	private bool ChangeVetoed()
+	{
+		object hr=Parent.Parent.DoScript(OnChange,"Change for data "+Name);
+		return hr is bool
+			&& ((bool)hr);
+	}
+	/// <summary>
+	/// Changes the selected code for PropSet. If the code stays the same, no script runs. If
+	/// OnChange vetoes, the old code is restored and false is returned. Otherwise linked number
+	/// fields are checked and the form is marked dirty.
+	/// </summary>
+	private bool ChangeTypeCode(string type_code)
+	{
+		bool rv=true;
+		// Codes are compared, not positions, because the list may hold the same code twice.
+		string prev_code=TypeCode;
+		TypeCode=type_code;
+		if (TypeCode!=prev_code
+			){
+			if (ChangeVetoed()
+				){
+				TypeCode=prev_code;
+				rv=false;
+			}
+			else{
+				ResolveLink();
+				Parent.Parent.Dirty=true;
 			}
 		}
 		return rv;
@@ -574,9 +577,7 @@
 			){
 			int prev_index=my_index;
 			my_index=combobox.SelectedIndex;
-			object hr=Parent.Parent.DoScript(OnChange,"Change for data "+Name);
-			if (hr is bool
-				&& ((bool)hr)
+			if (ChangeVetoed()
 				){
 				my_index=prev_index;
 				combobox.SelectedIndex=my_index;
